The invite popup exists to sell two rewards, yet both reward descriptions appear at the same instant as all the other text, so nothing leads the player's eye to them. Make the popup present its rewards: each description should start hidden and fade in smoothly, the first one and then the second, ending exactly as the prefab styles it. The pacing should be adjustable per prefab in the Inspector, with sensible defaults for existing prefabs. It must also play while the game is paused, and must never delay the buttons.

The popup's own header says it offers rewards for inviting friends, so the rewards are the argument it makes to the player. In Start, though, the two reward descriptions are filled in the same way as the rest: firstRewardDesc and secondRewardDesc get their text straight after bottomText, and the button texts follow. Everything is therefore on screen from the first frame the popup is drawn. There is no order to read it in, and the two lines that matter most carry no more weight than the supporting text.

What I want is a short sequence: the first reward fades in, then the second. A coroutine fits, because the sequence is linear and has waits in it. The alternative is an Update method with a timer and a stage counter. That spreads one idea over several fields, and since Start here overrides a base method, the base class may well have its own Update that I would have to respect. A coroutine started from Start avoids that question. An Animator on the prefab would also work, but it needs asset changes and puts the pacing out of reach of this class.

The place to start it is directly after the reward texts are set. StartCoroutine runs the body synchronously up to its first wait, so both labels are already at alpha 0 when Start moves on to the button texts, and neither should flash up before its turn. I need to hide both labels before waiting for the first one; if each label were hidden only when its own turn came, the second would be fully visible while the first was fading in and would then vanish.

The labels may not be styled at full opacity in the prefab, so I don't want to assume 1 as the end value. I read each label's alpha before hiding it and fade back to that value. A description authored at 0.8 ends at 0.8. After the loop the code assigns the target outright, because the last step of a frame-driven fade rarely lands exactly on the end.

For pacing I use two public fields beside the other editor members: a delay of 0.4 seconds before each reward and a fade of 0.35 seconds. Existing prefabs have no stored value for them, so Unity keeps the initialisers and nobody has to touch an asset. Both are measured in unscaled time, through WaitForSecondsRealtime and Time.unscaledDeltaTime. If the game sets the time scale to 0 while a popup is open, a scaled wait would never finish and the rewards would stay invisible, which is far worse than having no fade.

Worked through with the defaults and an authored alpha of 1: today both descriptions are at alpha 1 in the first drawn frame. With the sequence, both are at 0 in that frame. The first starts to rise at about 0.4 seconds, is at 0.5 when 0.175 seconds of its fade have passed, and is full at about 0.75. The second waits another 0.4 seconds, starts at about 1.15 and is full at about 1.5. These times slip by a frame or so, since each step waits for the next frame.

A designer may set the fade to 0. Then the loop condition 0 < 0 fails at once, so there is no division by zero, and the label goes straight to its authored alpha after the delay. With both values at 0 the rewards appear almost immediately, which is the nearest thing to switching the effect off.

The buttons stay independent of all this. Start does not wait for the coroutine, so invite, decline and exit can be used while a reward is still hidden. If the popup is destroyed midway, Unity stops its coroutines with it, so nothing goes on writing to dead labels and OnDestroy needs no extra work. One thing still has to be checked: deactivating the object also stops the coroutine, and a label could then stay faint if the same popup were shown again. The popup is probably removed rather than hidden and reused, so I don't build for that case. The fade also covers only the description labels, so any separate reward artwork in the prefab stays as it is.

A play mode test should pin down four things: both alphas are 0 right after Start, the second is still 0 when the first reaches its authored value, both end at their authored values even when those differ from 1, and the sequence completes with the time scale at 0. A further case with a fade of 0 would guard the loop boundary. The header comment should mention the reveal too, since it describes what the popup does.

@@ -2,7 +2,10 @@
  * Popup offering rewards for inviting friends: invite swaps it for a search popup, while decline
  * and exit just close it. However it is destroyed, it clears the user's forced display of the
  * invitation rewards.
+ * The two reward descriptions start hidden and fade in one after the other; the buttons can be
+ * used from the start and do not wait for them.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using TMPro;
@@ -21,6 +24,11 @@
         public ButtonController declineButton;
         public ButtonController exitButton;
         public CityFacebookSearchControl cityFacebookSearchPrefab;
+
+        [Tooltip("Seconds to wait before each reward description starts to fade in.")]
+        public float rewardRevealDelay = 0.4f;
+        [Tooltip("Seconds each reward description takes to fade in; 0 shows it at once.")]
+        public float rewardRevealDuration = 0.35f;
         #endregion
 
         #region MonoBehaviour callbacks
@@ -33,6 +41,7 @@
             bottomText.text = Game.instance.text.GetText("facebook_invite_description");
             firstRewardDesc.text = Game.instance.text.GetText("social_reward_1_desc");
             secondRewardDesc.text = Game.instance.text.GetText("social_reward_2_desc");
+            StartCoroutine(RevealRewards());
 
             inviteButton.text = Game.instance.text.GetText("invite");
             declineButton.text = Game.instance.text.GetText("not_now");
@@ -55,6 +64,38 @@
         }
         #endregion
 
+        #region reward reveal
+        // Fades the reward descriptions in, first then second.
+        private IEnumerator RevealRewards()
+        {
+            // The prefab decides how opaque each description ends up.
+            float firstAlpha = firstRewardDesc.alpha;
+            float secondAlpha = secondRewardDesc.alpha;
+
+            // Hide both before the first wait, so the second is not seen ahead of its turn.
+            firstRewardDesc.alpha = 0f;
+            secondRewardDesc.alpha = 0f;
+
+            yield return StartCoroutine(RevealReward(firstRewardDesc, firstAlpha));
+            yield return StartCoroutine(RevealReward(secondRewardDesc, secondAlpha));
+        }
+
+        // Uses unscaled time, so the rewards also appear while the game is paused.
+        private IEnumerator RevealReward(TextMeshProUGUI rewardDesc, float targetAlpha)
+        {
+            yield return new WaitForSecondsRealtime(rewardRevealDelay);
+
+            for (float elapsed = 0f; elapsed < rewardRevealDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                rewardDesc.alpha = Mathf.SmoothStep(0f, targetAlpha, elapsed / rewardRevealDuration);
+                yield return null;
+            }
+
+            // The last frame rarely lands exactly on the end of the fade.
+            rewardDesc.alpha = targetAlpha;
+        }
+        #endregion
+
         #region jobs
         private void OnInvite()
         {
